The fourteen operations here that change data (the Actualiza and Elimina methods) each carry their own copy of the same sequence: session guard, optional user id, client, service call. The user id step appears in two spellings, and ActualizaBeneficiario fills a different field from the rest, which is easy to miss among the repeated lines. A maintainer cannot readily tell a deliberate omission of the user id from a forgotten one. The sequence should be stated once, with each operation showing only what is particular to it. Responses, exceptions, request contents and public method names must stay exactly as they are.

The write operations in this class come in two families. Seven Actualiza methods check Usuarios.ValidaSesion(), read the oResLogin under "objUsuario", copy its IdUsuario into the request, obtain a client and call one service operation. Seven deletions, counting ElinimaContribuyente, do the same without the user step. All fourteen return oResBasico and answer ResponseCode "S01" when the guard returns true.

The trouble is not that any one body is wrong; I read them and each does what it intends. The trouble is that the sequence is spelled out fourteen times, so the parts that matter are buried. In ActualizaUso the distinctive facts are the operation name and the stamped field, yet they sit among the guard, the cast, the client and the return. Somebody adding another operation copies a neighbour and has to get all of that right, including the order.

Two differences make the copying riskier. ActualizaPlantillaPoliza folds the session read and the assignment into one expression, while the other six updates use a local named usuario. ActualizaBeneficiario writes to IdUsuarioCreacion, where the others write to IdUsuario. The first difference means nothing and the second means a great deal, but on the page they look equally incidental. The rewrite should erase the first and make the second stand out.

I want a single private method that owns the sequence and takes two pieces of behaviour: one that writes the user id into the request, and one that makes the service call. I call it EjecutaEscritura. The first argument is an Action over oResLogin, the second a Func from the service client to oResBasico. An update then reads as a field assignment and an operation name, which is exactly the information a reviewer needs.

Deletions send the request without adding a user id, and I keep that. Passing a bare null from seven places would look like an oversight, so a small EjecutaEliminacion does it once and gives the omission a name. With that, an update that forgets its user and a deletion that never had one no longer look alike.

The stamping step receives the whole oResLogin rather than just an id. One reason is practical: the lines here assign IdUsuario to IdUsuario without ever stating its type, and I do not want to guess one in a signature. The other is that the assignment in five of the seven updates stays literally the expression it is today, objRequest.IdUsuario = usuario.IdUsuario, so any conversion or failure in it behaves the same way.

Another option is an interface or base type over the requests exposing IdUsuario, so that the shared method could stamp them itself. These request types belong to the service reference, probably generated, and ActualizaBeneficiario would not fit anyway because its target is IdUsuarioCreacion. A delegate copes with both fields without touching those types or resorting to reflection.

I limit this to the operations answering oResBasico. They share one response type, so the rejected answer can be built in one line inside the shared method. Extending it to operations with other response types would need a further factory argument for each, which adds noise to methods that have no user step to clarify.

Order is the detail I am most careful about. Today the guard runs first, then the session read and the assignment, and only then GetClient(). Building the update path on top of the deletion path would be tempting, but the session would then be read after the client is obtained, and a failed read would leave a client created for nothing. So the optional user step sits inside EjecutaEscritura, between the guard and the client.

Take an ActualizaUso request that arrives with IdUsuario 7 while the session user has IdUsuario 12, and suppose the guard returns false. The present lines overwrite 7 with 12, call client.ActualizaUso and return its answer. Under the new lines the lambda performs the same assignment on the same object, so the service again receives 12 and the caller's object again holds 12 afterwards. If the guard returns true, both versions return an oResBasico with "S01" and the request still says 7, because neither delegate has run.

For EliminaUso with IdUsuario 7, the present lines send 7 and so do the new ones, since no stamping delegate is supplied. For ActualizaBeneficiario with the same session user, IdUsuarioCreacion becomes 12 in both versions, and any IdUsuario on the object is left alone. I put that exception in the method's summary, because it is the one thing a reader might otherwise put down as a slip and try to fix.

The failure cases also have to survive. An entry of another type under "objUsuario" makes the cast throw InvalidCastException, and a missing entry gives null, so reading IdUsuario throws NullReferenceException. Both still happen after the guard and before any client is requested. There is no try/catch in the present bodies and I add none, so whatever the client throws still reaches the caller.

On the compile side, Func and Action need the System namespace imported. The client type is written as Comunicacion.WCF_Mantenimiento.IMantenimiento, because the plain IMantenimiento name is also declared in this class's own namespace; other parts of the class already hold the result of GetClient() in a variable of that qualified type. The class is partial, so I still have to check that no other part defines a member called EjecutaEscritura or EjecutaEliminacion. The public signatures do not move, including the ElinimaContribuyente spelling, which callers probably bind to.

The comments need the same care as the code. Notes on the "S01" answer, the fresh client, the propagating exceptions and the session precondition now belong beside the shared sequence, while each update gets a short summary of what it stamps. Tests should pin the "S01" answer with an untouched request, the 7 to 12 overwrite for an IdUsuario update, the IdUsuarioCreacion target for ActualizaBeneficiario, and an unchanged IdUsuario on deletion. One worth adding checks that a missing session user fails before a client is obtained, as that ordering is the easiest thing to break later.

@@ -8,7 +8,11 @@
  * service answers. The Actualiza methods also stamp the request with the id of the oResLogin
  * stored in the ASP.NET session under "objUsuario", so the user id sent to the service comes from
  * the server session rather than from the caller's payload.
+ *
+ * The Actualiza and Elimina methods share that sequence through EjecutaEscritura, so each of them
+ * states only its service operation and, for Actualiza, the request field that takes the user id.
  */
+using System;
 using oResLogin = JALBETIA.Comunicacion.WCF_Login.oResLogin;
 using JALBETIA.Comunicacion.WCF_Mantenimiento;
 using JALBETIA.Web.Servicios.General;
@@ -26,19 +30,56 @@
         /// </summary>
         public oResBasico ElinimaContribuyente(oReqCatalogoContribuyente objRequest)
         {
-
+            return EjecutaEliminacion(client => client.EliminaContribuyente(objRequest));
+        }
+
+        /// <summary>
+        /// Shared path of the operations in this file that answer oResBasico. The Actualiza methods
+        /// call it directly and the Elimina methods reach it through EjecutaEliminacion. The order
+        /// is fixed: session guard, user id, client, service call.
+        /// </summary>
+        /// <param name="asignaUsuario">
+        /// Writes the session user's id into the request field that must carry it, or null when the
+        /// request is sent without adding a user id.
+        /// </param>
+        /// <param name="operacion">The call to make on the service client.</param>
+        private static oResBasico EjecutaEscritura(
+            Action<oResLogin> asignaUsuario,
+            Func<Comunicacion.WCF_Mantenimiento.IMantenimiento, oResBasico> operacion)
+        {
             // Returning here means a caller who sees ResponseCode "S01" can tell the service was
-            // not reached. Every other field of that response keeps its default value.
+            // not reached. Every other field of that response keeps its default value, and the
+            // request has not been touched.
             if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
 
-            // GetClient() is called afresh on every invocation, and this method keeps no client
-            // between calls.
+            if (asignaUsuario != null)
+            {
+                // The "objUsuario" entry must hold an oResLogin: another type makes the cast throw
+                // InvalidCastException, and a missing entry yields null, so reading IdUsuario in
+                // asignaUsuario throws NullReferenceException. Both happen before a client is
+                // requested.
+                var usuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
+                asignaUsuario(usuario);
+            }
+
+            // GetClient() is called afresh on every invocation, and no client is kept between
+            // calls.
             var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
             // There is no try/catch around the call, so an exception thrown by the client while
             // calling the service propagates straight to the caller. Errors the service reports in
             // its response come back inside objResponse untouched.
-            var objResponse = client.EliminaContribuyente(objRequest);
-            return objResponse;
+            var objResponse = operacion(client);
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Runs a deletion. Deletions add no user id to the request, and this method is the one
+        /// place that says so.
+        /// </summary>
+        private static oResBasico EjecutaEliminacion(
+            Func<Comunicacion.WCF_Mantenimiento.IMantenimiento, oResBasico> operacion)
+        {
+            return EjecutaEscritura(null, operacion);
         }
         #region Uso 
 
@@ -69,22 +110,17 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Forwards a Uso update under the session user's id. The request is mutated in place, so
+        /// any IdUsuario the caller sent is overwritten, and the caller's object still carries the
+        /// new value after the call. For example, a payload with IdUsuario 7, sent from a session
+        /// whose user has IdUsuario 12, reaches the service with 12.
+        /// </summary>
         public oResBasico ActualizaUso(oReqCatalogoUso objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-            // This session read runs only after the guard above has let the call through. The
-            // "objUsuario" entry must hold an oResLogin: another type makes the cast throw
-            // InvalidCastException, and a missing entry yields null, so reading IdUsuario throws
-            // NullReferenceException.
-            var usuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
-            // The request is mutated in place, so any IdUsuario the caller sent is overwritten,
-            // and the caller's object still carries the new value after the call. For example, a
-            // payload with IdUsuario 7, sent from a session whose user has IdUsuario 12, reaches
-            // the service with 12.
-            objRequest.IdUsuario = usuario.IdUsuario;
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.ActualizaUso(objRequest);
-            return objResponse;
+            return EjecutaEscritura(
+                usuario => objRequest.IdUsuario = usuario.IdUsuario,
+                client => client.ActualizaUso(objRequest));
         }
 
         /// <summary>
@@ -93,10 +129,7 @@
         /// </summary>
         public oResBasico EliminaUso(oReqCatalogoUso objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.EliminaUso(objRequest);
-            return objResponse;
+            return EjecutaEliminacion(client => client.EliminaUso(objRequest));
         }
 
         #endregion
@@ -130,19 +163,15 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Forwards an Aseguramiento update. The session user's id replaces whatever IdUsuario the
+        /// request held before it is sent.
+        /// </summary>
         public oResBasico ActualizaAseguramiento(oReqCatalogoAseguramiento objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-
-            // Same precondition as in ActualizaUso: "objUsuario" must hold an oResLogin by the
-            // time the guard has passed.
-            var usuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
-            // The session user's id replaces whatever IdUsuario the request held before it is
-            // sent.
-            objRequest.IdUsuario = usuario.IdUsuario;
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.ActualizaAseguramiento(objRequest);
-            return objResponse;
+            return EjecutaEscritura(
+                usuario => objRequest.IdUsuario = usuario.IdUsuario,
+                client => client.ActualizaAseguramiento(objRequest));
         }
 
         /// <summary>
@@ -150,10 +179,7 @@
         /// </summary>
         public oResBasico EliminaAseguramiento(oReqCatalogoAseguramiento objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.EliminaAseguramiento(objRequest);
-            return objResponse;
+            return EjecutaEliminacion(client => client.EliminaAseguramiento(objRequest));
         }
 
         #endregion
@@ -183,16 +209,15 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Forwards a vehicle payment type update. The id from the session overwrites the request's
+        /// IdUsuario.
+        /// </summary>
         public oResBasico ActualizaTipoPagoVehiculo(oReqCatalogoTipoPagoVehiculo objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-            var usuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
-            // The id from the session overwrites the request's IdUsuario, the same rule every
-            // Actualiza method here applies.
-            objRequest.IdUsuario = usuario.IdUsuario;
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.ActualizaTipoPagoVehiculo(objRequest);
-            return objResponse;
+            return EjecutaEscritura(
+                usuario => objRequest.IdUsuario = usuario.IdUsuario,
+                client => client.ActualizaTipoPagoVehiculo(objRequest));
         }
 
         /// <summary>
@@ -200,10 +225,7 @@
         /// </summary>
         public oResBasico EliminaTipoPagoVehiculo(oReqCatalogoTipoPagoVehiculo objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.EliminaTipoPagoVehiculo(objRequest);
-            return objResponse;
+            return EjecutaEliminacion(client => client.EliminaTipoPagoVehiculo(objRequest));
         }
 
         #endregion
@@ -242,24 +264,20 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Forwards a payment type update. The session user's id is copied into IdUsuario,
+        /// overwriting any value supplied by the caller.
+        /// </summary>
         public oResBasico ActualizaTipoPago(oReqCatalogoTipoPago objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-            var usuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
-            // The session user's id is copied into the request, overwriting any value supplied by
-            // the caller.
-            objRequest.IdUsuario = usuario.IdUsuario;
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.ActualizaTipoPago(objRequest);
-            return objResponse;
+            return EjecutaEscritura(
+                usuario => objRequest.IdUsuario = usuario.IdUsuario,
+                client => client.ActualizaTipoPago(objRequest));
         }
 
         public oResBasico EliminaTipoPago(oReqCatalogoTipoPago objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.EliminaTipoPago(objRequest);
-            return objResponse;
+            return EjecutaEliminacion(client => client.EliminaTipoPago(objRequest));
         }
         #endregion
 
@@ -297,26 +315,20 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Forwards a template update. IdUsuario is replaced with the session user's id before the
+        /// request is sent.
+        /// </summary>
         public oResBasico ActualizaPlantillaPoliza(oReqCatalogoPlantillaPoliza objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-
-
-            // Does the same as the two-step form in the other Actualiza methods, written as one
-            // expression. The cast and the IdUsuario read both happen here, with the same
-            // requirement that "objUsuario" hold an oResLogin.
-            objRequest.IdUsuario = ((oResLogin)System.Web.HttpContext.Current.Session["objUsuario"]).IdUsuario;
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.ActualizaPlantillaPoliza(objRequest);
-            return objResponse;
+            return EjecutaEscritura(
+                usuario => objRequest.IdUsuario = usuario.IdUsuario,
+                client => client.ActualizaPlantillaPoliza(objRequest));
         }
 
         public oResBasico EliminaPlantillaPoliza(oReqCatalogoPlantillaPoliza objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.EliminaPlantillaPoliza(objRequest);
-            return objResponse;
+            return EjecutaEliminacion(client => client.EliminaPlantillaPoliza(objRequest));
         }
         #endregion
 
@@ -336,18 +348,15 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// The configuration update carries the session user's id, replacing any IdUsuario already
+        /// in the request.
+        /// </summary>
         public oResBasico ActualizaPlantillaPolizaConfiguracion(oReqCatalogoPlantillaPolizaConfiguracion objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
-
-
-            var usuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
-            // The configuration update carries the session user's id, replacing any IdUsuario
-            // already in the request.
-            objRequest.IdUsuario = usuario.IdUsuario;
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.ActualizaPlantillaPolizaConfiguracion(objRequest);
-            return objResponse;
+            return EjecutaEscritura(
+                usuario => objRequest.IdUsuario = usuario.IdUsuario,
+                client => client.ActualizaPlantillaPolizaConfiguracion(objRequest));
         }
 
         /// <summary>
@@ -355,13 +364,10 @@
         /// </summary>
         public oResBasico EliminaPlantillaPolizaConfiguracion(oReqCatalogoPlantillaPolizaConfiguracion objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
+            return EjecutaEliminacion(client => client.EliminaPlantillaPolizaConfiguracion(objRequest));
+        }
            
 
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.EliminaPlantillaPolizaConfiguracion(objRequest);
-            return objResponse;
-        }
         #endregion
 
         #region Programa Aseguradora
@@ -485,22 +491,17 @@
 
         /// <summary>
         /// The request parameter is the catalogue response type oResCatalogoBeneficiario, so the
-        /// same shape travels in both directions.
+        /// same shape travels in both directions. Unlike the other Actualiza methods, the session
+        /// user's id goes into IdUsuarioCreacion. Any IdUsuario field on the object is left as the
+        /// caller sent it.
         /// </summary>
         public oResBasico ActualizaBeneficiario(oResCatalogoBeneficiario objRequest)
         {
-            if (Usuarios.ValidaSesion()) return new oResBasico { ResponseCode = "S01" };
+            return EjecutaEscritura(
+                usuario => objRequest.IdUsuarioCreacion = usuario.IdUsuario,
+                client => client.ActualizaBeneficiario(objRequest));
+        }
            
-            // As in the other Actualiza methods, this session read depends on the guard having
-            // passed and on "objUsuario" holding an oResLogin.
-            var usuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
-            // Unlike the other Actualiza methods, the session user's id goes into
-            // IdUsuarioCreacion. Any IdUsuario field on the object is left as the caller sent it.
-            objRequest.IdUsuarioCreacion = usuario.IdUsuario;
-            var client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var objResponse = client.ActualizaBeneficiario(objRequest);
-            return objResponse;
-        }
         #endregion
 
     }
